The volume control for modular ARCs shows the default upper and lower level next to the limit boxes, but those texts only inform. Someone who has narrowed a limit and wants the default back has to read the number and type it in again. Let the user click a displayed default to put that limit back to it, one limit at a time, with the same follow-up as typing the value and leaving the box. Keyboard focus should move to the restored box. The mouse pointer should show a hand over a default only while the stored limit differs from it.

The two labels lblMaxLevel and lblMinLevel are filled in setHighLowLevels with "Default: " followed by the formatted MaxLevel or MinLevel of m_MenuData. That is all they do: the constructor only calls InitializeComponent, and setHighLowLevels only assigns text. The control knows the default and prints it, yet the only way to use it is to copy it by hand into the limit box.

The obvious gesture is a click on the default itself. A separate reset button would need designer layout, and the form has a shorter variant: the analog RC4 volume page creates this control with ShowResolution set to false. Reusing the labels costs no space and keeps each default tied to its own limit. I also prefer two independent restores to one that resets both, because a user who has chosen a low limit deliberately should not lose it when widening the high one.

Writing the default into the box is not enough. The work that follows an edit sits in txtHighLimit_Validated and txtLowLimit_Validated: the opposite box gets a new range, SetResolution runs, and m_MenuData takes the new limit. Validated belongs to leaving a box with the focus, so assigning NumericValue from code does not raise it by itself. If I only set the value, the box would show the default while m_MenuData kept the old limit, and a later reload of the boxes from m_MenuData would probably bring the old number back.

I therefore move the bodies of the two Validated handlers into CommitHighLimit and CommitLowLimit, in the same order as now, and let both the handlers and the label clicks call them. Calling txtHighLimit_Validated directly from a click handler would work too, but it passes off one event as another and hides the shared step. The order matters for the upper limit: the comment there says TotalDiff reads the boxes, so SetResolution already sees the new value before m_MenuData.HighLimit changes. The click handler has to fill the box first and commit second.

Focus needs some care. Clicking a label does not take the focus away from a text box, so a user may have typed half a number into the low box when clicking the high default. The span would then be computed from text that has not been validated. Moving the focus to the box being restored, before its value is written, makes the other box go through its normal validation first. It also shows the user which limit changed. When that box is later left, its Validated handler commits the same value again, which is harmless.

Take a control whose MaxLevel is 12 and MinLevel is -72, with stored limits 2 and -3. Today a click on the upper default does nothing: the box stays at 2 and m_MenuData.HighLimit stays at 2. With the click handler in place the box becomes 12, SetLowLimitRange is called with 12, SetResolution runs against the wider span, and m_MenuData.HighLimit becomes 12. The low limit stays at -3. A click on the lower default then sets that box to -72, calls SetHighLimitRange with -72 and stores -72 in the same way.

A label does not look clickable, so the pointer has to give the hint. I show the hand only while the stored limit differs from its default; once they match, the cursor property goes back to null, which lets the label inherit its parent's cursor. The comparison uses HighLimit and LowLimit from m_MenuData, not the boxes, so a half-typed entry cannot interfere. In the example both labels start with the hand, and the upper one loses it once 12 is stored. The refresh belongs at the end of setHighLowLevels, where the default texts are written, and at the end of both commit methods.

A click can arrive before any volume has been assigned, when m_MenuData is still null. sldResolution_ValueChanged returns early in that state, and the click handlers do the same. While no zone is selected the limits panel is disabled; the labels probably sit inside that panel and so receive no clicks then, but the designer layout still has to be checked for that.

For callers little changes. The pages that hold this control read Volume, which lays the current box values over a clone, so a restored limit reaches them like a typed one. ParameterChanged is handed a Zone, and a restore does not change the zone, so I do not raise it. The label texts stay as they are.

A test should set limits 2 and -3 with levels 12 and -72, click the upper label and check that Volume returns 12 and -3, then click the lower one and expect 12 and -72. It should also type a new low value without leaving the box, click the upper default and find both values kept. Finally it should check that the hand disappears once a limit equals its default, and that a typed value equal to the default has the same effect on the pointer.

@@ -4,7 +4,8 @@
  * and pushes it into the controls through LoadControls, setLimits and SetResolution. Edits flow
  * back into m_MenuData through the event handlers, and reading Volume returns a new clone with the
  * current box and slider values laid over it. setZoneData fills the combo that LoadControls
- * selects the stored zone from.
+ * selects the stored zone from. Clicking one of the "Default" labels puts that limit back to its
+ * default level, as if the value had been typed in.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		public ModularARCVolumeControl()
 		{
 			InitializeComponent();
+
+			// The labels show the default levels; a click restores the matching limit.
+			lblMaxLevel.Click += new System.EventHandler(lblMaxLevel_Click);
+			lblMinLevel.Click += new System.EventHandler(lblMinLevel_Click);
 		}
 		
 		
@@ -284,6 +289,17 @@
 			                                      getDbString(m_MenuData.MaxLevel));
 			this.lblMinLevel.Text = string.Format("Default: {0}",
 			                                      getDbString(m_MenuData.MinLevel));
+			updateDefaultCursors();
+		}
+
+		/// <summary>
+		/// Shows the hand over a default label only while the stored limit differs from that
+		/// default; null lets the label inherit its parent's cursor again.
+		/// </summary>
+		private void updateDefaultCursors()
+		{
+			lblMaxLevel.Cursor = m_MenuData.HighLimit != m_MenuData.MaxLevel ? Cursors.Hand : null;
+			lblMinLevel.Cursor = m_MenuData.LowLimit != m_MenuData.MinLevel ? Cursors.Hand : null;
 		}
 		
 		private void sldResolution_ValueChanged(object sender, System.EventArgs e)
@@ -293,6 +309,33 @@
 
 			m_MenuData.Resolution = sldResolution.Value;
 			setResolutionLabel();
+		}
+
+		/// <summary>
+		/// Restores the default upper limit. The focus moves first, so that a value still being
+		/// typed into the lower box is validated before the span is read.
+		/// </summary>
+		private void lblMaxLevel_Click(object sender, System.EventArgs e)
+		{
+			if (m_MenuData == null)
+				return;
+
+			txtHighLimit.Focus();
+			txtHighLimit.NumericValue = m_MenuData.MaxLevel;
+			CommitHighLimit();
+		}
+
+		/// <summary>
+		/// Restores the default lower limit, in the same order as lblMaxLevel_Click.
+		/// </summary>
+		private void lblMinLevel_Click(object sender, System.EventArgs e)
+		{
+			if (m_MenuData == null)
+				return;
+
+			txtLowLimit.Focus();
+			txtLowLimit.NumericValue = m_MenuData.MinLevel;
+			CommitLowLimit();
 		}
 		
 		#region ZONE LIST INDEX CHANGED 
@@ -339,19 +382,31 @@
 		/// reads the boxes, so it already sees the new value before m_MenuData.HighLimit is
 		/// updated.
 		/// </summary>
-		private void txtHighLimit_Validated(object sender, System.EventArgs e)
+		private void CommitHighLimit()
 		{
 			SetLowLimitRange(txtHighLimit.NumericValue);
 			SetResolution();
 			
 			m_MenuData.HighLimit = txtHighLimit.NumericValue;
-		}
-
-		private void txtLowLimit_Validated(object sender, System.EventArgs e)
+			updateDefaultCursors();
+		}
+
+		private void CommitLowLimit()
 		{
 			SetHighLimitRange(txtLowLimit.NumericValue);
 			SetResolution();
 			m_MenuData.LowLimit = txtLowLimit.NumericValue;
+			updateDefaultCursors();
+		}
+
+		private void txtHighLimit_Validated(object sender, System.EventArgs e)
+		{
+			CommitHighLimit();
+		}
+
+		private void txtLowLimit_Validated(object sender, System.EventArgs e)
+		{
+			CommitLowLimit();
 		}
 		#endregion
 	}
